Barricades and bridges that stand midway between two teams' bases are tinted as if one team held them. A gap of a few units decides the colour, and on an exact tie the base that happens to be found first wins. Players then read neutral ground as friendly or enemy. Objects whose distances to the nearest base and to the nearest base of any other team are within about five percent should be left untinted. Everything clearly on one side must keep today's colour, including where a team has several bases or only one team has any.

For each collected object the present code keeps two values while it walks the bases: the smallest distance so far in dist and the team that gave it in team. Once the walk is over, any team other than -1 leads straight to TeamColourUtility.SetRobotTeamColors. The only way an object stays untinted at that point is that no base ever beat the starting float.MaxValue. How narrowly the winning base won is never recorded, so it cannot affect the outcome.

That is the cause of the problem. A bridge in the centre of a map is about as far from one side as from the other, yet it always gets a side. The comment above the comparison even spells out the extreme case: because the comparison is a strict less-than, on a tie the base found first keeps the object. Array order is no statement about who holds a bridge, and the tint is what tells a player which side a thing belongs to, so a wrong one misleads more than none.

To recognise such objects I need a second distance, and it has to be the right one. The plain runner-up base is tempting, but it fails when a team has more than one base. Take an object 100 from one base of team 0, 102 from another base of team 0 and 300 from the base of team 1. It is plainly on team 0's side, but comparing 100 with 102 would call it undecided. What matters is the nearest base of any team other than the winner, which is 300 here, so that is what I will track as rivalDist.

Tracking it fits in the same pass. When a base beats the current dist and belongs to a different team from the current winner, the old dist becomes the rival distance. That is safe because the old dist was the smallest of everything seen before, so no earlier base of another team can be closer than it. When the new winner is of the same team, the rival stays as it is. When a base does not win but is of another team, it only has to be compared with the current rival. A separate second loop would give the same answer, but it would have to work out the base positions again, and those two could drift apart.

For the threshold I prefer a ratio to a fixed number of units. Maps probably differ a good deal in size, and a band that suits a small one would be negligible on a large one. I count an object as contested when its nearest distance is at least 0.95 of the rival distance. The value is a judgement and not something the code dictates, so it belongs in one named constant with a comment saying what raising it to 1 would mean: only exact ties would stay untinted.

Some values make the effect concrete. An object 198 from team 0's base and 202 from team 1's is tinted for team 0 today. Under the new rule the limit is 202 times 0.95, which is 191.9, and since 198 is above that the object is left alone. An object at 60 and 340 has a limit of 323, so it is still tinted for the nearer team exactly as now. At 200 and 200 the base found first wins today, while the new rule leaves the object untinted whichever base comes first.

The case of a single team needs no special branch. If there is no base of another team, rivalDist keeps its starting float.MaxValue, and no real map distance comes near 0.95 of that, so every object is tinted as before. The very first base is covered in the same way: team is still -1 then, so the old dist copied into rivalDist is float.MaxValue, which is what it already held. The check on -1 stays in front of the new one, so an object with no usable distance remains untinted.

I apply the rule to barricades and bridges alike, because both go through the same loop and both give the same false signal in the middle. Leaving a contested object untinted means not calling the colour utility for it at all, so it looks the way the map ships it. Inventing a neutral colour would need a team value that SetRobotTeamColors may well not understand, and the class already treats skipping the call as its way of saying that nobody owns an object.

Nothing changes for the rest of the program. The container binds this class with BindSelf, and I add no constructor and no public member, so that binding keeps working. The class summary does need a correction, since it promises a tint from the nearest base without exception, and so does the comment about ties, because the base found first no longer keeps an object that two teams share.

A test should pin the boundary from both sides: 198 against 202 is contested and 60 against 340 is not. It should run the 100, 102 and 300 example with the bases in several orders, because the handover from winner to rival is the easiest part to get wrong, and every order must still give team 0. An even tie between two teams must leave the object untouched in both orders, and a map where only one team has bases must tint everything it tints today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tints shield barricades, and on every map except RC_Planet_Mars_02 also objects named
-    /// "Bridge_*", to the team of the nearest base. It runs once, after framework initialization.
+    /// "Bridge_*", to the team of the nearest base. Objects that are about as close to a base of
+    /// another team are contested and stay untinted. It runs once, after framework initialization.
     /// </summary>
     class MapObjectColouring : IWaitForFrameworkInitialization
     {
@@ -28,6 +29,22 @@
                 } 
             },
         };
+
+        /// <summary>
+        /// An object is contested when its distance to the nearest base is at least this share of its
+        /// distance to the nearest base of any other team. A value of 1 would leave only exact ties
+        /// untinted; lower values widen the neutral strip between the teams.
+        /// </summary>
+        private const float contestedRatio = 0.95f;
+
+        /// <summary>
+        /// Tells whether an object sits too evenly between two teams to belong to either of them.
+        /// When no other team has a base, rivalDist is still float.MaxValue and nothing is contested.
+        /// </summary>
+        private static bool IsContested(float dist, float rivalDist)
+        {
+            return dist >= rivalDist * contestedRatio;
+        }
 
         public void OnFrameworkInitialized()
         {
@@ -55,15 +72,19 @@
                 }
             }
 
-            // Colour each object by its closest base
+            // Colour each object by its closest base, unless another team's base is
+            // nearly as close
             foreach (var _go in gos)
             {
                 // Sentinel values. If no base yields a finite distance, team stays -1 and the
                 // object is left untinted.
                 float dist = float.MaxValue;
                 int team = -1;
+                // Distance to the closest base of any team other than the one in "team". It keeps
+                // its sentinel value when only one team has bases.
+                float rivalDist = float.MaxValue;
 
-                // Find closest base
+                // Find closest base, and how close the nearest other team comes
                 for (int i = 0; i < bases.Length; i++)
                 {
                     var _pos = bases[i].transform.position;
@@ -80,16 +101,27 @@
 
 
                     float _dist = Vector3.Distance(_go.transform.position, _pos);
-                    // Strict less-than means that on a tie, the base found first keeps the object.
+                    // Strict less-than means that on a tie, the base found first stays the closest.
+                    // A tie between two teams is contested, so the order does not matter there.
                     if (_dist < dist)
                     {
+                        // The previous closest base becomes the rival if it is another team's. It
+                        // was the closest of all bases so far, so no earlier rival can be nearer.
+                        if (_team != team) rivalDist = dist;
+
                         dist = _dist;
                         team = _team;
                     }
+                    else if (_team != team && _dist < rivalDist)
+                    {
+                        // Not the closest base, but the closest one so far of any other team.
+                        rivalDist = _dist;
+                    }
                 }
 
-                // Determine if this object is enemy controlled.
-                if (team != -1)
+                // Determine if this object is enemy controlled. Contested objects belong to nobody,
+                // so they are left as the map has them.
+                if (team != -1 && !IsContested(dist, rivalDist))
                     TeamColourUtility.SetRobotTeamColors(!(team == LobbyClientUnity.GetMyTeam()), _go, team, forceUpdate:false,  visualsOnly:true);
             }
         }
